When replicate rows are copied to the clipboard, only the child rows go out and their parent rows are left out. Once pasted into a spreadsheet, nothing shows which parent each replicate belongs to, which matters most when several parents are copied at once. Each copied replicate line should carry its parent's text from the grid's first visible column, and the header should carry a matching leading column.

CopyRowsToClipboard builds tab-separated text from the tree list's visible columns. With replicates set, it walks the top-level nodes in View.Nodes and collects only their direct children. The parents are skipped on purpose, so each line holds only the replicate's own display texts. If the first visible column shows something like a replicate label rather than the parent's identity, pasted lines from different parents look the same. The information exists during collection, because the loop knows which parent each child came from, but it is thrown away.

I want to keep that parent next to each collected child. The smallest fit with the existing loop is a second list that runs parallel to nodesToIterate. It holds the parent for each replicate and null for a top-level row in the non-replicate case. The output loop then becomes an indexed loop, so it can look up the matching parent. When the parent is not null, the line starts with the parent's display text in the first visible column, fetched through the same GetCellDisplayText call with the parent's RowHandle, followed by a tab. I could also reach for the node's parent through the tree API, but the loop already has the parent in hand, so a parallel list needs no new calls. I am prefixing only the first column, not every parent column, because that is usually enough to tell parents apart and keeps each line short.

The header has to stay aligned with the rows. So, when replicates is set and there is at least one visible column, it starts with the first column's HeaderCaption and a tab before the usual captions. The non-replicate copy is unchanged: its parent entries are null and the header branch does not apply. If there are no visible columns, the Count > 0 guards prevent indexing VisibleColumns[0], and output stays as before, a bare CRLF per line. A parent with no children still contributes nothing in replicate mode, as today. The comment above the collection loop needs a sentence saying that parents are remembered for the prefix.

Take an example: visible columns "Analyte" and "Value", and one parent whose Analyte cell shows "Pb", with two children showing "R1"/"1.0" and "R2"/"1.1". Today a replicate copy gives "Analyte\tValue\r\nR1\t1.0\r\nR2\t1.1\r\n". With the change it gives "Analyte\tAnalyte\tValue\r\nPb\tR1\t1.0\r\nPb\tR2\t1.1\r\n". A non-replicate copy of the same grid stays "Analyte\tValue\r\nPb\t…\r\n" with no extra column.

A test should pin down four things. In replicate mode, every data line has exactly one more field than the non-replicate output. The header has the same field count as the data lines. The first field of each replicate line equals its parent's first-column display text. The non-replicate output is byte for byte what it is now.

@@ -90,6 +90,13 @@
 
             if (includeHeader)
             {
+                // Replicate lines start with their parent's first-column text, so the header gains
+                // a matching leading column.
+                if (replicates && this._treeListView1.VisibleColumns.Count > 0)
+                {
+                    clipboardText += this._treeListView1.VisibleColumns[0].HeaderCaption?.ToString() + "\t";
+                }
+
                 for (var i = 0; i < this._treeListView1.VisibleColumns.Count; i++)
                 {
                     clipboardText += this._treeListView1.VisibleColumns[i].HeaderCaption?.ToString();
@@ -103,9 +110,11 @@
             }
 
             var nodesToIterate = new List<TreeListNode>();
+            var parentNodes = new List<TreeListNode>();
             // With replicates set, only the direct children of each node in View.Nodes are copied
-            // and the parents are left out. Otherwise those nodes are copied without their
-            // children.
+            // and the parents are left out, though each child remembers its parent so its line can
+            // be prefixed with the parent's first-column text. Otherwise those nodes are copied
+            // without their children.
             foreach (TreeListNode row in this._treeListControl1.View.Nodes)
             {
                 if (replicates)
@@ -113,16 +122,24 @@
                     foreach (TreeListNode childRow in row.Nodes)
                     {
                         nodesToIterate.Add(childRow);
+                        parentNodes.Add(row);
                     }
                 }
                 else
                 {
                     nodesToIterate.Add(row);
+                    parentNodes.Add(null);
                 }
             }
 
-            foreach (TreeListNode row in nodesToIterate)
+            for (var n = 0; n < nodesToIterate.Count; n++)
             {
+                var row = nodesToIterate[n];
+                if (parentNodes[n] != null && this._treeListView1.VisibleColumns.Count > 0)
+                {
+                    clipboardText += this._treeListControl1.GetCellDisplayText(parentNodes[n].RowHandle, this._treeListView1.VisibleColumns[0].FieldName) + "\t";
+                }
+
                 for (var i = 0; i < this._treeListView1.VisibleColumns.Count; i++)
                 {
                     // Copies display text, so values appear as formatted in the grid rather than
